The dialog test only covers a single message shown once. It checks that the content text appears and disappears, but never that the title is drawn. It also never checks that closing the dialog leaves the screen underneath open, with its flow still running. Nothing covers showing a second message with the same identifier after the first is closed, which is how screens reuse it. Please extend the tests so these cases are pinned down. A host that stays stuck after its first use, or a close that also tears down the screen, should then fail a test.

The test DialogoAbertoPorShowFechaPeloSeuBotao opens the ApresentacaoCadastroFazenda screen in a fresh Terminal. It calls DialogHost.Show with DialogType.MessageOk, a PopupConfigParams carrying the title "Aviso", the content "Texto do aviso" and the button text "Entendi", and the identifier "popupMensagem". It waits until some TextBlock shows the content text and asserts that the task from Show is still pending. It finds the VButton whose VText is "Entendi", raises Button.ClickEvent on it, waits for the task to complete, and asserts that no visible TextBlock still shows the content text. It stops there.

That leaves three gaps. The first is the title. The test passes "Aviso" in TitleText but never looks for it, so a dialog template that drops or hides the title would go unnoticed. The second is what survives the close. The test proves the message goes away, but not that the screen is still there. A close that propagated too far, for example one that also completed the screen's flow or replaced the window content, would pass. The third is reuse. DialogHost.Show is static and keyed by an identifier, and "popupMensagem" is probably shared by every message a screen shows. A host that keeps itself marked as open after the first close, or that keeps the first dialog's texts, is a realistic failure, and the single-shot test cannot see it.

For the title, I add a visibility assertion right after the wait for the content text. It expects a TextBlock with Text "Aviso" that is effectively visible. I call terminal.Janela.UpdateLayout() first, as the first test does, so the visual tree has had a layout pass before visibility is read. After the close I add the mirror assertion: no effectively visible TextBlock with "Aviso". This keeps the same tolerance the existing comment grants for the content text, which may stay in the tree but must not be visible.

For what survives, I assert after the close that terminal.Janela.Content is still an ApresentacaoCadastroFazenda and that terminal.Fluxo.IsCompleted is false. Both members are already used the same way in the first test, which waits on Fluxo.IsCompleted and compares Janela.Content's type. A message with only an OK button should not navigate anywhere, so both checks should hold today. If they fail, that is a real defect, not a test artefact. I considered asserting instead that the screen's own controls are still visible. That would depend on the screen's layout, which this test knows nothing about, so the type check is the sturdier choice.

For reuse, I write a separate test rather than extending the existing one. This keeps the original test readable as the simple case. It also means a failure in reuse does not hide whether the first show and close work. The new test opens the same screen and then loops over two pairs of content and button text: "Primeiro aviso" with "Entendi", and "Segundo aviso" with "Certo". Each pass uses the identifier "popupMensagem" and the title "Aviso". Each pass runs the same steps as the original: show, wait for the content, assert the task is pending, click the button found by VText, wait for completion, and assert the content is no longer visible.

The distinct texts are deliberate. With the original strings, a content TextBlock left over from the first pass could satisfy the wait in the second pass before the new dialog ever appeared. With "Segundo aviso", the wait can only succeed if the host really applied the new parameters. I make the wait itself require IsEffectivelyVisible for the same reason. The button text differs too, so the Single lookup for "Certo" cannot match a lingering "Entendi" button from the first pass. If the template reuses one VButton, its VText probably changes to "Certo" and Single still finds exactly one.

Here is how the two passes play out. Under the present code there is no second pass at all: Show is called once and nothing afterwards touches the host. Under the new test, the first pass behaves exactly like the original test. The second pass calls Show again right after the first task completes. A correct host shows "Segundo aviso" with a "Certo" button, and the returned task stays pending until that button is clicked. A host stuck in its open state would probably either return a task that never completes or never display the new text. Either way Terminal.Esperar would fail instead of the test passing silently. After the loop the test repeats the screen and flow checks, so two dialogs in a row also must not end the flow.

The remaining edge case is timing between the close and the next Show. If the host animates its close, a second Show could race it. I rely on waiting for dialogo.IsCompleted and for the content to become invisible before the next Show, which is the state the original test already treats as closed.

Nothing outside this test class depends on these methods, and the new test needs no new imports. Every type and member it uses is already used in the file. I also update the header comment, which describes only one dialog test, so that it mentions the title and screen checks and the repeated dialog.

@@ -2,7 +2,9 @@
  * Checks every screen type in the presentation assembly, found by scanning for IApresentacao<>
  * implementations. Each one must resolve from the DI container, open by name in its own Terminal,
  * lay out with visible text and return through its view model's Voltar. A second test shows a
- * message dialog with DialogHost.Show over an open screen and closes it with its button.
+ * message dialog with DialogHost.Show over an open screen, checks its title and content, closes it
+ * with its button and checks the screen is still open. A third test shows two dialogs in a row with
+ * the same identifier and closes each with its own button.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -68,6 +70,9 @@
             new PopupConfigParams { TitleText = "Aviso", ContentText = "Texto do aviso", OkButtonText = "Entendi" },
             "popupMensagem");
         await Terminal.Esperar(() => terminal.Janela.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Texto do aviso"));
+        // The title passed in TitleText is drawn together with the content text.
+        terminal.Janela.UpdateLayout();
+        Assert.Contains(terminal.Janela.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Aviso" && t.IsEffectivelyVisible);
         // The task returned by Show stays pending while the dialog is open.
         Assert.False(dialogo.IsCompleted);
 
@@ -78,5 +83,36 @@
         // The text may remain in the visual tree, but it must no longer be visible once the dialog
         // has completed.
         Assert.DoesNotContain(terminal.Janela.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Texto do aviso" && t.IsEffectivelyVisible);
+        Assert.DoesNotContain(terminal.Janela.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Aviso" && t.IsEffectivelyVisible);
+        // Closing a message dialog does not navigate away nor end the flow of the screen below it.
+        Assert.IsType<ApresentacaoCadastroFazenda>(terminal.Janela.Content);
+        Assert.False(terminal.Fluxo.IsCompleted);
+    }
+
+    [AvaloniaFact]
+    public async Task DialogoPodeSerAbertoDeNovoDepoisDeFechado()
+    {
+        var terminal = new Terminal();
+        terminal.Executar(nameof(ApresentacaoCadastroFazenda));
+        await terminal.Tela<ApresentacaoCadastroFazenda>();
+
+        // The same identifier is used twice in a row. Each dialog has its own texts, so a text left
+        // over from the first one cannot satisfy the waits of the second.
+        foreach (var (conteudo, botaoTexto) in new[] { ("Primeiro aviso", "Entendi"), ("Segundo aviso", "Certo") })
+        {
+            var dialogo = DialogHost.Show(DialogType.MessageOk,
+                new PopupConfigParams { TitleText = "Aviso", ContentText = conteudo, OkButtonText = botaoTexto },
+                "popupMensagem");
+            await Terminal.Esperar(() => terminal.Janela.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == conteudo && t.IsEffectivelyVisible));
+            Assert.False(dialogo.IsCompleted);
+
+            var botao = terminal.Janela.GetVisualDescendants().OfType<VButton>().Single(b => b.VText == botaoTexto);
+            botao.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await Terminal.Esperar(() => dialogo.IsCompleted);
+            Assert.DoesNotContain(terminal.Janela.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == conteudo && t.IsEffectivelyVisible);
+        }
+
+        Assert.IsType<ApresentacaoCadastroFazenda>(terminal.Janela.Content);
+        Assert.False(terminal.Fluxo.IsCompleted);
     }
 }
